The activity log can be written but only partly read back. Body records store date, sex, height, weight, body fat and BMI, and sports records store category, number, mets and minutes. Yet the only reader returns just the dates, so every stored number is lost on the way back, and the integer+fraction decoding that exists for them is never used. I want body records and sports records read back in full, in log order, with their numbers decoded. Each sports record should carry the date of the body record before it, because sports records store no date of their own.

CALCSHEET is a small round-trip format. add_date and add_sports each append one record of "label:value" lines, records are separated by dashes, and csvANDarray splits the text back into records. The reading half stops early. csvTOdaysarr keeps only trimmed records that start with "date", finds the "date(ISO 8601)" line and parses what follows its first colon. Everything else is discarded: the sex code, the four body measurements, and every sports record. A caller that wants a weight history, or the minutes and mets of past exercise, would have to parse the log text itself.

The number encoding makes hand parsing worse. As the header comment says, doubleANDstring writes numbers as integer+numerator/denominator, and it can also decode that form. Its own summary states that in this file it is only called with TOstring true. The decoder exists, is private, and nothing reaches it. So the fix belongs here, next to the writer, and not in each caller.

I plan two public readers that mirror csvTOdaysarr, csvTObodyarr and csvTOsportsarr, plus two small result classes, bodyrecord and sportsrecord, nested in CALCSHEET. The readers return arrays and take an err array that comes back only when csvANDarray fails. That is the same contract as csvTOdaysarr, so the three read the same way. I am not changing csvTOdaysarr. Its line matching uses StartsWith on "date(ISO 8601)" and keeps the raw text after the colon, and I do not want even a corner-case difference in what it returns today.

One alternative the code suggests is to copy the line-splitting loop of csvTOdaysarr into each new reader and add a branch per label. That would give three copies of the notHASstring replace-and-split dance. I prefer one private helper, recordTOfields, that turns a record into a dictionary from label to value. It uses notHASstring in the same way csvTOdaysarr does and cuts each line at its first colon, so the colons inside the time stay in the value. Lines without a colon are skipped, and the first line with a label wins, so a stray duplicate cannot overwrite the real value. I do not trim values. add_date and add_sports write no padding, and trimming would quietly change category names that have leading or trailing spaces.

For numbers, a second helper, fieldTOdouble, looks the label up and calls doubleANDstring with TOstring false. A missing label or a failed decode gives NaN, which matches how the encoder already treats NaN as a legitimate "unknown" value. The summary on doubleANDstring then becomes false, so I reword it to say that the writers encode with it and the readers decode with it. A third helper, fieldTOdate, reads "date(ISO 8601)" through GENERIC.DATETIME.strTOdate with DateTime.MinValue as the failure sentinel, which is the same sentinel csvTOdaysarr uses.

The body reader follows csvTOdaysarr's selection rules: trimmed records starting with "date", dropped when the date is missing or does not parse. Sex is read with GENERIC.INTEGER.strTOint and defaults to 0. add_date leaves out the sex line for anything but its two exact strings, and ISO 5218 uses 0 for unknown, so 0 is the honest default. Height, weight, body fat and BMI come from the labels "height(cm)", "weight(kg)", "bodyfat(kg)" and "bmi".

The sports reader walks the records once. Every record that starts with "date" updates a running last date, which becomes MinValue if that date fails to parse. Records that start with "category" become sportsrecord entries tagged with that running date. This is the part that makes the sports data useful. add_sports writes no date, so the only link between an exercise and a day is its position after the body record for that day. A sports record logged before any body record gets DateTime.MinValue, the same sentinel the file already uses for "no date".

The category value is big and small joined by "/". I split at the first slash. A big name containing "/" would then be cut wrongly, and there is no way to tell from the stored text. So the summary documents that limit rather than guessing. If there is no slash, the whole value is the big name and the small name is empty. The number is read with strTOint and defaults to 0. mets and "minute(s)" go through fieldTOdouble like the body numbers.

Here is one example. The first record comes from add_date on an empty log with 女性, height 160, weight 50, body fat 12 and BMI 19.5, and the numbers are stored in the integer+fraction form, for example 19+5/10 for the BMI. The second comes from add_sports with Walking, slow, 3, 2.5 and 30. Today csvTOdaysarr returns one date, and nothing else in the file can return the rest. Under the new lines csvTObodyarr returns one bodyrecord: that date, sex 2, height 160, weight 50, body fat 12, BMI 19.5. csvTOsportsarr returns one sportsrecord: the same date, category_big "Walking", category_sml "slow", number 3, mets 2.5, minute 30. A second example is a log whose first record is a sports record. Today it contributes nothing to any reader. Under the new lines it still comes back, dated DateTime.MinValue.

Some edge cases come straight from csvANDarray and I leave them alone. Its split cuts on every "---", even inside an ordinary line, so a category name containing three dashes would split a sports record in two. The second half would not start with "category" and would be ignored. That behaviour belongs to the stored format, and changing it is not part of this task. A failed split still returns err. A record starting with "category" that has no "category:" line ends up with empty names rather than a null reference, because the lookup falls back to an empty string before IndexOf runs.

Nothing existing changes for callers. add_date, add_sports and csvTOdaysarr keep their signatures and results. doubleANDstring stays private and keeps its behaviour. Only its comment changes. The stored text format is untouched, so logs that already exist read back with the new methods as they are. The file header comment and the summaries of add_sports and csvTOdaysarr gain a sentence each pointing at the new readers, so the documentation describes the full round trip.

A test should write the two-record log above and check every field of both results. That includes decimals such as 19.5 and 2.5, which exercise the fraction branch of the decoder. It should also check that a sports record logged before any body record is dated MinValue. It should check that a body record with a bad date is dropped by csvTObodyarr, and that the sports records after it are then tagged MinValue. Finally, csvTOdaysarr should return exactly the dates of csvTObodyarr on the same log, which pins the shared selection rule.

@@ -4,8 +4,9 @@
  * LANGUAGE.isJapanese. METSCALC, AEROBIC and BMI are standalone formulas for energy, exercise
  * amount, target heart rate and body-mass class. CALCSHEET writes and reads a plain text log whose
  * records are separated by lines of dashes. add_date and add_sports append records whose numbers
- * doubleANDstring writes as integer+numerator/denominator, and csvTOdaysarr splits the log with
- * csvANDarray to recover each record's date.
+ * doubleANDstring writes as integer+numerator/denominator. csvTOdaysarr splits the log with
+ * csvANDarray to recover each record's date, and csvTObodyarr and csvTOsportsarr read whole body
+ * and sports records back, decoding their numbers with the same doubleANDstring.
  */
 namespace JalreZa
 {
@@ -305,6 +306,34 @@
 		public class CALCSHEET
 		{
 			/// <summary>
+			/// One body record read back from the log. A missing or unreadable number is NaN, and
+			/// sex is 0 when the record has no sex line, as ISO 5218 uses 0 for unknown.
+			/// </summary>
+			public class bodyrecord
+			{
+				public System.DateTime date;
+				public int sex;
+				public double height;
+				public double weight;
+				public double bodyfat;
+				public double bmi;
+			}
+
+			/// <summary>
+			/// One sports record read back from the log. date is that of the nearest date record
+			/// before it, or DateTime.MinValue when none comes before it or its date is unparsable.
+			/// </summary>
+			public class sportsrecord
+			{
+				public System.DateTime date;
+				public string category_big;
+				public string category_sml;
+				public int number;
+				public double mets;
+				public double minute;
+			}
+
+			/// <summary>
 			/// With TOcsv the array is joined by "---" with no line breaks and written to A_text.
 			/// Otherwise the text is split into records, and B_arr is assigned only when that whole
 			/// path succeeds. Any exception, including a null A_text, returns false.
@@ -353,7 +382,7 @@
 
 			/// <summary>
 			/// Encodes a double as floor + "+" + numerator/denominator, or decodes that form. In
-			/// this file it is called only with TOstring true.
+			/// this file add_date and add_sports encode with it, and fieldTOdouble decodes with it.
 			/// </summary>
 			static bool doubleANDstring(bool TOstring, ref double A_double, ref string B_string)
 			{
@@ -442,6 +471,61 @@
 			}
 
 			/// <summary>
+			/// Maps each "label:value" line of one record to its value, cutting at the first colon
+			/// so the colons inside a time stay in the value. Lines without a colon are skipped,
+			/// and the first line with a given label wins.
+			/// </summary>
+			static System.Collections.Generic.Dictionary<string, string> recordTOfields(string HSrecord)
+			{
+				var HSfields = new System.Collections.Generic.Dictionary<string, string>();
+				char kugiri = GENERIC.STRING.notHASstring(HSrecord);
+				string[] HSlines = HSrecord.Replace("\r\n", kugiri.ToString()).Replace("\n", kugiri.ToString()).Replace("\r", kugiri.ToString()).Split(kugiri);
+				for (var j = 0; j <= HSlines.Length - 1; j++)
+				{
+					var HScolon = HSlines[j].IndexOf(':');
+					if (HScolon == -1)
+					{
+						continue;
+					}
+
+					var HSlabel = HSlines[j].Substring(0, HScolon);
+					if (!HSfields.ContainsKey(HSlabel))
+					{
+						HSfields[HSlabel] = HSlines[j].Substring(HScolon + 1);
+					}
+				}
+
+				return HSfields;
+			}
+
+			/// <summary>
+			/// Decodes one field with doubleANDstring, giving NaN when the label is missing or the
+			/// text does not decode.
+			/// </summary>
+			static double fieldTOdouble(System.Collections.Generic.Dictionary<string, string> HSfields, string label)
+			{
+				string HSvalue;
+				var HSdbl = System.Double.NaN;
+				if (!HSfields.TryGetValue(label, out HSvalue) || !doubleANDstring(false, ref HSdbl, ref HSvalue))
+				{
+					return System.Double.NaN;
+				}
+
+				return HSdbl;
+			}
+
+			static System.DateTime fieldTOdate(System.Collections.Generic.Dictionary<string, string> HSfields)
+			{
+				string HSvalue;
+				if (!HSfields.TryGetValue("date(ISO 8601)", out HSvalue))
+				{
+					return System.DateTime.MinValue;
+				}
+
+				return GENERIC.DATETIME.strTOdate(HSvalue, System.DateTime.MinValue);
+			}
+
+			/// <summary>
 			/// Builds one record of "label:value" lines with the date in ISO 8601 form and no zone.
 			/// Any number that fails to encode returns err instead of a partial record.
 			/// </summary>
@@ -507,7 +591,8 @@
 
 			/// <summary>
 			/// Unlike add_date, a number that fails to encode only drops its own line, and the
-			/// record is still appended.
+			/// record is still appended. The record stores no date; csvTOsportsarr dates it by the
+			/// date record written before it.
 			/// </summary>
 			public static string add_sports(string csvtext, string category_big, string category_sml, int number, double mets, double minute)
 			{
@@ -543,7 +628,7 @@
 			/// <summary>
 			/// Returns err only when the split fails. Records are trimmed, and only those starting
 			/// with "date" are scanned, so sports records, which start with "category", are
-			/// ignored.
+			/// ignored. csvTObodyarr reads the same records with all their numbers.
 			/// </summary>
 			public static System.DateTime[] csvTOdaysarr(string csvtext, System.DateTime[] err)
 			{
@@ -591,6 +676,117 @@
 
 				return HSdaylist.ToArray();
 			}
+
+			/// <summary>
+			/// Reads back every body record that add_date wrote, in log order. As in csvTOdaysarr
+			/// only trimmed records starting with "date" are read, and those whose date is missing
+			/// or unparsable are dropped. Returns err only when the split fails.
+			/// </summary>
+			public static bodyrecord[] csvTObodyarr(string csvtext, bodyrecord[] err)
+			{
+				string[] HSarr = new string[0];
+				string HSbuff = csvtext;
+				if (!csvANDarray(false, ref HSbuff, ref HSarr))
+				{
+					return err;
+				}
+
+				var HSbodylist = new System.Collections.Generic.List<bodyrecord>();
+				for (var i = 0; i <= HSarr.Length - 1; i++)
+				{
+					var HSrecord = HSarr[i].Trim();
+					if (!HSrecord.StartsWith("date", System.StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					var HSfields = recordTOfields(HSrecord);
+					var HSbody = new bodyrecord();
+					HSbody.date = fieldTOdate(HSfields);
+					if (HSbody.date == System.DateTime.MinValue)
+					{
+						continue;
+					}
+
+					string HSsex;
+					if (HSfields.TryGetValue("sex(ISO 5218)", out HSsex))
+					{
+						HSbody.sex = GENERIC.INTEGER.strTOint(HSsex, 0);
+					}
+
+					HSbody.height = fieldTOdouble(HSfields, "height(cm)");
+					HSbody.weight = fieldTOdouble(HSfields, "weight(kg)");
+					HSbody.bodyfat = fieldTOdouble(HSfields, "bodyfat(kg)");
+					HSbody.bmi = fieldTOdouble(HSfields, "bmi");
+					HSbodylist.Add(HSbody);
+				}
+
+				return HSbodylist.ToArray();
+			}
+
+			/// <summary>
+			/// Reads back every sports record that add_sports wrote, in log order, each dated by the
+			/// nearest date record before it. category is cut at its first "/", so a big name must
+			/// not contain one. number is 0 when missing or unreadable. Returns err only when the
+			/// split fails.
+			/// </summary>
+			public static sportsrecord[] csvTOsportsarr(string csvtext, sportsrecord[] err)
+			{
+				string[] HSarr = new string[0];
+				string HSbuff = csvtext;
+				if (!csvANDarray(false, ref HSbuff, ref HSarr))
+				{
+					return err;
+				}
+
+				var HSlastdate = System.DateTime.MinValue;
+				var HSsportslist = new System.Collections.Generic.List<sportsrecord>();
+				for (var i = 0; i <= HSarr.Length - 1; i++)
+				{
+					var HSrecord = HSarr[i].Trim();
+					if (HSrecord.StartsWith("date", System.StringComparison.Ordinal))
+					{
+						HSlastdate = fieldTOdate(recordTOfields(HSrecord));
+						continue;
+					}
+
+					if (!HSrecord.StartsWith("category", System.StringComparison.Ordinal))
+					{
+						continue;
+					}
+
+					var HSfields = recordTOfields(HSrecord);
+					var HSsports = new sportsrecord();
+					HSsports.date = HSlastdate;
+
+					string HScategory;
+					if (!HSfields.TryGetValue("category", out HScategory))
+					{
+						HScategory = "";
+					}
+
+					var HSslash = HScategory.IndexOf('/');
+					HSsports.category_big = HScategory;
+					HSsports.category_sml = "";
+					if (HSslash != -1)
+					{
+						HSsports.category_big = HScategory.Substring(0, HSslash);
+						HSsports.category_sml = HScategory.Substring(HSslash + 1);
+					}
+
+					string HSnumber;
+					if (HSfields.TryGetValue("number", out HSnumber))
+					{
+						HSsports.number = GENERIC.INTEGER.strTOint(HSnumber, 0);
+					}
+
+					HSsports.mets = fieldTOdouble(HSfields, "mets");
+					HSsports.minute = fieldTOdouble(HSfields, "minute(s)");
+					HSsportslist.Add(HSsports);
+				}
+
+				return HSsportslist.ToArray();
+			}
 		}
 	}
 }
